Once a download starts from the album viewer it cannot be stopped. The toolbar keeps offering Download, so a second tap quietly starts another download of the same item and the page loses track of the first one. The code can already abort a download, but nothing on screen reaches it. If a download is aborted anyway, the user is told the server could not be reached. While a download is running, the viewer should let the user cancel it, with a confirmation, instead of starting a new one. It should also report a cancelled download as cancelled.

Today Download_Clicked checks connectivity, picks AlbumItemPath or AlbumVideoPath depending on IsImage, and hands the address to DownloadFile. DownloadFile is async void. It yields, then in a Task.Run creates the download through CrossDownloadManager, stores it in the public File field, starts it, and polls until the file leaves its in-progress states. Its own comment says a failed or canceled download ends in the catch. That catch ignores the exception and always toasts the generic connection message. On success it toasts "Download Completed". AbortDownloading exists and aborts whatever File holds, but no toolbar button or handler calls it. The user has no way to stop a download once it begins.

Two weaknesses follow, and both have the same root: the page does not know whether a download is running. The first is that the Download button stays on the toolbar during a download. Tapping Download again while a large video is still arriving calls DownloadFile a second time. A new file is created, File is overwritten, a second polling loop starts, and two toasts eventually arrive. After that, AbortDownloading can only reach the second download. The second weakness is what happens when a download does end as CANCELED. The catch cannot tell that apart from a real failure, so it tells the user the server is unreachable even though the user asked for the stop.

Take a concrete case under the present lines. The user taps Download on a video, waits, then taps Download again. Two downloads run side by side and both end with "Download Completed". Now suppose something called AbortDownloading on the second one. Its status would become CANCELED and the lambda would throw InvalidOperationException carrying "CANCELED". The catch would then show "Sorry! We are unable to connect the server at this moment (or) Please check your internet connection".

What I want is simple to state. While a download runs, the toolbar offers Cancel in the slot where Download normally sits. Tapping Cancel asks for confirmation and then aborts the running file. The outcome toast says "Download canceled" rather than blaming the connection. When the download finishes, however it ends, the toolbar returns to showing Download.

To do that the page needs two pieces of state. The class already has a field named isDownloading, initialised to true, which nothing uses; the polling loop shadows it with a local of the same name. Repurposing it is tempting, but its true default would wrongly show Cancel on first display. Its name would also keep colliding with the local in the lambda. So I add two fresh private booleans instead. downloadInProgress is true from the moment DownloadFile begins until it finishes. downloadCanceled records that the user asked for the stop, so the catch can tell a requested cancel from a failure. Both default to false, so a freshly opened page behaves exactly as it does now.

DownloadFile is the natural owner of downloadInProgress. It is the single place every download passes through, and it knows when one ends. I set the flag and clear downloadCanceled before the await Task.Yield, while still on the thread that handled the click. Then I rebuild the toolbar right away, so Cancel appears with no delay. A finally block clears both flags once the try and catch are done. That covers completion, failure, cancellation and any unexpected exception from the polling. The toolbar refresh in the finally is posted through Device.BeginInvokeOnMainThread, the same call the delete path already uses to pop the page. The continuation after Task.Run probably returns to the UI context anyway, but toolbar changes must happen on the main thread, and posting is cheap.

The catch keeps its generic message for every failure. Only when downloadCanceled is set does it toast "Download canceled" instead. The comment inside DownloadFile claims a failed or canceled download ends in the catch's toast. That stays true, but it needs to say the two now get different texts, so I reword it.

The toolbar is rebuilt from scratch by ProcessTheToolbarDisplay every time the carousel position changes. That makes it the right place to decide between Download and Cancel, rather than mutating an existing ToolbarItem. Because the method clears and rebuilds, a position change in the middle of a download also shows Cancel. That is correct, since the download belongs to the page and not to the item on screen. The Cancel item carries only text. I do not know of an icon asset meant for it, and reusing downloadicon would make a primary item look exactly like Download on platforms that show only icons. The summary of ProcessTheToolbarDisplay lists the button order, so I update it to mention Cancel standing in for Download.

The toolbar has to be refreshed from inside DownloadFile, which does not know the current item's CanDelete. So I add a small helper that calls ProcessTheToolbarDisplay with selectedAlbumItem.CanDelete. It skips the call when selectedAlbumItem is null, because CarouselAlbumItems_ItemSelected assigns it with an as-cast and can leave null there. Before any carousel event the field holds the empty model it starts with. A refresh at that point would show Download and Share, which is harmless.

The cancel handler asks with DisplayAlert, in the same Confirm, Yes and No style the cover photo action uses. After a Yes it checks that a download is still running before aborting. The check is more than downloadInProgress. Between the flag being set and the Task.Run assigning File, the field still holds the previous download's file, or null on the first run. Aborting a stale, already finished file would be wrong. So the handler also requires IsDownloading(File) to be true. IsDownloading returns false for null, and it is the method the polling loop uses to decide that a file has finished, so it returns false for a completed earlier file too. If the download has already ended by the time the user confirms, nothing happens. If AbortDownloading throws, the handler resets downloadCanceled, so a later failure is not mislabelled, and shows the exception message the way the other handlers do.

Download_Clicked also gets a guard of its own. With the button swapped out, a second tap should not normally be possible. DownloadFile is public, though, and a toolbar rebuild can lag a moment behind. If downloadInProgress is set, the handler toasts "A download is already in progress" and returns without starting anything. I put this inside the existing try, ahead of the connectivity check, so the offline message does not mask it. I also note it in the handler's summary.

Under the new lines, the first example goes differently. The user taps Download on the video and the toolbar now shows Delete if allowed, Cancel and Share. If they tap Cancel and answer Yes, downloadCanceled becomes true and the running file is aborted. The loop then ends with a non-COMPLETED status and the lambda throws, and the catch toasts "Download canceled". The finally clears both flags and the toolbar shows Download again. If they had managed to tap Download a second time instead, they would get "A download is already in progress", and File would still point at the first download.

Some cases are worth pinning down. If the download completes just as the user confirms cancel, IsDownloading(File) is false. No abort happens, and the user sees "Download Completed" rather than a false cancel message. Aborting a paused download is probably reported as CANCELED as well, which gives the cancel toast. If the page is popped mid-download, the finally still posts a toolbar refresh to a page that is no longer shown, which does no harm. Nothing here touches IsDownloading, the constructor, or AbortDownloading, so a page built with an empty AlbumItems collection and checked with IsDownloading behaves as before.

A test should construct the page, call DownloadFile with an address through a fake download manager, and check that the toolbar holds Cancel and not Download while the status is RUNNING. It should then set the status to CANCELED after cancelling and check for the "Download canceled" toast. Letting a download end as FAILED without a cancel should still show the connection message. Finally, a second Download tap during a run should leave File unchanged.

@@ -42,6 +42,16 @@
         int itemsCount;
         int position;
         bool isDownloading = true;
+        /// <summary>
+        /// True from the start of DownloadFile until it finishes; while set, the toolbar offers
+        /// Cancel instead of Download and further downloads are refused.
+        /// </summary>
+        bool downloadInProgress;
+        /// <summary>
+        /// Set when the user confirms Cancel, so the end of the download is reported as a
+        /// cancellation rather than a connection failure.
+        /// </summary>
+        bool downloadCanceled;
         /// <summary>
         /// Holds the most recent download created by DownloadFile. AbortDownloading acts on this
         /// one, so starting a second download changes what abort targets.
@@ -168,11 +178,17 @@
         /// <summary>
         /// Anything not flagged as an image is downloaded from its video path. DownloadFile is
         /// async void, so this handler returns at once and the download's result is toasted later.
+        /// A tap while another download is running only toasts and starts nothing.
         /// </summary>
         private void Download_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (downloadInProgress)
+                {
+                    ShareMemoryToast.ShortMessage("A download is already in progress");
+                    return;
+                }
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     string URLToDownload = "";
@@ -202,6 +218,10 @@
         /// <param name="FileName">The address of the file to download.</param>
         public async void DownloadFile(string FileName)
         {
+            // Marked as running before the yield, so the toolbar swaps Download for Cancel at once.
+            downloadInProgress = true;
+            downloadCanceled = false;
+            RefreshToolbar();
             try
             {
                 // Yields first so the click handler that called this returns before the download
@@ -209,7 +229,8 @@
                 await Task.Yield();
                 // The download is started and then polled on a worker thread, so the awaiting
                 // caller resumes only once the file leaves the in-progress states; a failed or
-                // canceled download ends in the catch's toast.
+                // canceled download ends in the catch, which toasts a cancellation only when the
+                // user asked for it.
                 await Task.Run(() =>
                                    {
                                        var downloadManager = CrossDownloadManager.Current;
@@ -235,7 +256,22 @@
             }
             catch
             {
-                ShareMemoryToast.ShortMessage("Sorry! We are unable to connect the server at this moment (or) Please check your internet connection");
+                // A download stopped through Cancel throws just like a failed one; only the flag
+                // tells the two apart.
+                if (downloadCanceled)
+                {
+                    ShareMemoryToast.ShortMessage("Download canceled");
+                }
+                else
+                {
+                    ShareMemoryToast.ShortMessage("Sorry! We are unable to connect the server at this moment (or) Please check your internet connection");
+                }
+            }
+            finally
+            {
+                downloadInProgress = false;
+                downloadCanceled = false;
+                Device.BeginInvokeOnMainThread(RefreshToolbar);
             }
         }
 
@@ -246,6 +282,39 @@
         {
             // Aborts only the file stored in File by the latest DownloadFile call.
             CrossDownloadManager.Current.Abort(this.File);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then aborts the running download. Does nothing if the download
+        /// has already ended, or if File does not yet hold the running one.
+        /// </summary>
+        private async void CancelDownload_Clicked(object sender, EventArgs e)
+        {
+            bool confirm = await DisplayAlert("Confirm", "Do you want to cancel the download?", "Yes", "No");
+            if (confirm && downloadInProgress && IsDownloading(this.File))
+            {
+                try
+                {
+                    downloadCanceled = true;
+                    AbortDownloading();
+                }
+                catch (Exception ex)
+                {
+                    downloadCanceled = false;
+                    ShareMemoryToast.ShortMessage(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the toolbar for the current item so it reflects whether a download is running.
+        /// </summary>
+        private void RefreshToolbar()
+        {
+            if (selectedAlbumItem != null)
+            {
+                ProcessTheToolbarDisplay(selectedAlbumItem.CanDelete);
+            }
         }
 
         /// <summary>
@@ -304,8 +373,8 @@
 
         /// <summary>
         /// Clears and rebuilds the toolbar each time so buttons from the prior selection do not
-        /// pile up. The order is Delete when allowed, then Download and Share always, then Set for
-        /// images only.
+        /// pile up. The order is Delete when allowed, then Download (or Cancel while a download
+        /// is running) and Share always, then Set for images only.
         /// </summary>
         private void ProcessTheToolbarDisplay(bool canDelete)
         {
@@ -324,16 +393,33 @@
                 ToolbarItems.Add(toolBarDelete);
             }
 
-            var toolbar = new ToolbarItem
-            {
-                Text = "Download",
-                Icon = new FileImageSource { File = "downloadicon" },
-                Order = ToolbarItemOrder.Primary
-            };
-
-            toolbar.Clicked += Download_Clicked;
-
-            ToolbarItems.Add(toolbar);
+            // While a download runs, Download gives way to Cancel, so the running download can be
+            // stopped and a second one cannot be started over it.
+            if (downloadInProgress)
+            {
+                var toolBarCancel = new ToolbarItem
+                {
+                    Text = "Cancel",
+                    Order = ToolbarItemOrder.Primary
+                };
+
+                toolBarCancel.Clicked += CancelDownload_Clicked;
+
+                ToolbarItems.Add(toolBarCancel);
+            }
+            else
+            {
+                var toolbar = new ToolbarItem
+                {
+                    Text = "Download",
+                    Icon = new FileImageSource { File = "downloadicon" },
+                    Order = ToolbarItemOrder.Primary
+                };
+
+                toolbar.Clicked += Download_Clicked;
+
+                ToolbarItems.Add(toolbar);
+            }
 
             var toolBarShare = new ToolbarItem
             {
